When a table's account is passed to the sale, the charged units can differ from what was ordered. Half a portion vanishes, one and a half becomes two, and a line with no quantity fails partway through loading. An account with nothing to charge passes without a word. Such accounts should be refused with a clear notice, before any product reaches the sale.

The transfer to the sale goes unit by unit: for each row of `lineas`, the inner loop calls `ArmaGrillaVenta` with the product code as many times as `Math.Round` of `CANTIDAD` says. That suits whole quantities and nothing else. The rounding hides the mismatch, because the cashier gets a sale that looks complete while its units are not those of the account. `Math.Round` on a double also sends halves to the nearest even number, so the error does not even go in one direction.

Take a row with `CANTIDAD` 0.5. It rounds to 0, the loop body never runs and the product is missing from the sale. With 1.5 the product is added twice, and with 2.5 also twice. A negative quantity is skipped just like zero. A null one is worse: `Convert.ToDouble` throws on `DBNull`, and by then the rows before it are already in the sale, so a retry probably meets the "Primero debe limpiar la venta en curso." notice. After the change, 0.5, 1.5 and 2.5 each produce a notice with the product code and the quantity, the null row produces its own notice, and none of them adds anything. A row with 2 still adds two units.

I want the check to cover the whole account before the first `ArmaGrillaVenta` call. Testing each row inside the existing loop would be shorter, but it would stop with half an account loaded, which is the very state to avoid. Passing the fraction through is not open to me here, since the call takes only a code and each call stands for one unit. Choosing another rounding rule would just move the wrong charge elsewhere. So a private helper, `MotivoNoCobrable`, reads all the rows and returns the text to show, or null when the account can go through, and `asignaProductosMesa` shows it with `OpcionesVenta.Aviso` and returns, as it already does for its other refusals.

Some limits need care. Quantities pass through double, so I accept a difference of up to 0.001 from the whole number; 1.9999 still counts as 2, as it does today. A row with zero stays harmless beside other products, because it adds nothing now and may well be a voided line. If no row gives at least one unit, which includes an account without rows, the helper says there is nothing to charge. Today the loop simply does nothing in that case, and what follows presumably still ties the empty sale to the table.

Other screens call `asignaProductosMesa` directly. Its signature stays the same, and they already have to live with it returning early after a notice. A test should pin down that 0.5, -1 and a null quantity in the last row leave the sale untouched, that an account of only zeros is refused, and that rows of 2 and 0 add exactly two units.

@@ -40,7 +40,28 @@
             dgvMesas.DataSource = _CamVentasLocalControlador.ObtieneListadoMesasFacturar(0, true);
         }
 
-        /// <summary>Pasa la cuenta elegida a la pantalla de venta.</summary>
+        /// <summary>
+        /// Motivo por el que la cuenta no puede pasarse completa a la venta, o null si se puede.
+        /// La venta se carga de a una unidad: una cantidad vacía, negativa o con decimales no entra.
+        /// </summary>
+        private static string MotivoNoCobrable(DataTable lineas)
+        {
+            bool hayUnidades = false;
+            foreach (DataRow r in lineas.Rows)
+            {
+                if (r.IsNull("CANTIDAD"))
+                    return "El producto " + r["CODIGO"] + " no tiene cantidad en la cuenta.";
+                double cantidad = Convert.ToDouble(r["CANTIDAD"]);
+                double unidades = Math.Round(cantidad);
+                // La tolerancia cubre solo el error de representación del double.
+                if (unidades < 0 || Math.Abs(cantidad - unidades) > 0.001)
+                    return "El producto " + r["CODIGO"] + " tiene una cantidad que no se puede cobrar por unidad: " + cantidad + ".";
+                if (unidades > 0) hayUnidades = true;
+            }
+            return hayUnidades ? null : "La cuenta no tiene productos para cobrar.";
+        }
+
+        /// <summary>Pasa la cuenta elegida a la pantalla de venta, solo si puede cobrarse completa.</summary>
         public void asignaProductosMesa()
         {
             if (dgvMesas.CurrentRow == null)
@@ -57,6 +78,13 @@
                 OpcionesVenta.Aviso("Primero debe limpiar la venta en curso.");
                 return;
             }
+            // Se revisa toda la cuenta antes de cargar nada, para no dejar la venta a medias.
+            string motivo = MotivoNoCobrable(lineas);
+            if (motivo != null)
+            {
+                OpcionesVenta.Aviso(motivo);
+                return;
+            }
             foreach (DataRow r in lineas.Rows)
                 for (int i = 0; i < Convert.ToInt32(Math.Round(Convert.ToDouble(r["CANTIDAD"]))); i++)
                     venta.ArmaGrillaVenta(r["CODIGO"].ToString());
